Vendor options in the settings XML that hold an enum value (InstallationBehavior, LogonRequirement, ProgramVisibility, RestartBehavior and SccmAppUpdateMode) are only read when the name is typed in exactly the right letter case, while true/false options beside them accept any case. A hand-edited file with one lower-case letter fails, and the error does not say which option is wrong. Accept these names in any letter case. When a value still matches nothing, keep failing with an ArgumentException, but have its message give the option, the value found and the accepted names. Everything that reads correctly today, numbers included, must read the same.

The settings file is XML that people can open and correct by hand, and ReadVendorOptions is where the vendor-option children turn into a RightClickOptions. Five of those children hold enum values: InstallationBehavior, LogonRequirement, ProgramVisibility, RestartBehavior and SccmAppUpdateMode. Each is read with the two-argument Enum.Parse, whose result goes through Convert.ToInt32 and is cast back to the enum. That form of Enum.Parse compares names case-sensitively, and the comment on the first of them says so outright.

The neighbours behave differently. AllowUserInteraction, InheritRestartBehavior and EnableSccmAppRetention all go through Convert.ToBoolean, which takes "true", "True" and "TRUE" alike. So within one element, a person may write a flag in whatever case they like, but must reproduce the exact casing of a member name one line further down. Nothing in the file format hints at that difference.

When the casing is wrong, the failure is also hard to act on. Enum.Parse throws an ArgumentException that speaks about the requested value and knows nothing of the element it came from. The method does not catch conversion errors, so that exception leaves it as it is. I know that CoreSettings assigns the result of ReadVendorOptions directly when it loads the options that apply to all vendors, so one mistyped letter there costs the whole set of options and leaves only the bad text as a clue.

The simplest cure would be to pass true as a third argument at each of the five places. That fixes the casing but not the message, and it keeps five copies of a parse, convert and cast chain in which the enum type is written twice each time. I prefer one private static generic helper, ParseVendorOptionEnum, that takes the XElement. Having the element rather than just its text lets the helper name the option, and each call site shrinks to the target property and the enum type.

I also consider going the other way and tolerating a bad value: log it and keep the default from a new RightClickOptions. I decide against it. An install or restart behaviour that quietly falls back to a default can change how software is deployed, and if the settings are saved later the mistyped value would probably be overwritten. An unrecognised name should still stop the read; it should just say why.

Take a concrete input. Suppose, for illustration, that LogonRequirement has a member spelled Required; the real names live with the enum. The text "Required" reads fine today and yields that member. The text "required" throws an ArgumentException today. With the helper, the first text gives the same member as before, and the second now gives that member too instead of ending the read.

Now take "sometimes" in a LogonRequirement element, assuming no member has that name. Today the exception mentions only the value. Afterwards it is still an ArgumentException, but its message begins: The vendor option LogonRequirement has the unsupported value "sometimes". It then lists the names from Enum.GetNames. The framework's exception is kept as the inner exception, so no detail is lost. An empty element takes the same path, because Enum.Parse rejects empty text with an ArgumentException as well, and the message then shows an empty pair of quotes.

Numeric text needs care, because the existing comment promises that "2" works as well as the matching name. Both the case-sensitive and the case-insensitive parse accept numbers, so "2" keeps yielding the value 2. Neither checks that the number belongs to a defined member, so something like "99" is taken today and stays accepted. Rejecting it might be sensible, but it would make files that load now stop loading, and that is not what is being asked for. A number too large for the enum raises an OverflowException today; I catch only ArgumentException, so that case passes through untouched.

One subtle risk is an enum with two members that differ only in letter case. A case-insensitive parse could then pick the other one for text that is exact today. I doubt any of these five enums is built like that, but the guarantee is cheap: the helper first tries Enum.TryParse with exact casing and returns on success, and only then parses while ignoring case. Any text that names a member today therefore resolves by the same rule as before. The cost is a second attempt for mistyped text only, which does not matter when reading a settings file.

Dropping the trip through Convert.ToInt32 is safe here. Enum.Parse already returns a boxed value of the very type it is given, and every site casts back to that same type, so the integer step adds nothing for enums with the usual int base. A struct constraint on the type parameter is all that Enum.TryParse requires, and the unboxing cast handles the other call, so no new using directive is needed.

The comments have to follow. The one at InstallationBehavior says that parsing is case-sensitive, which stops being true, and the summary of ReadVendorOptions attributes errors to Convert or Enum.Parse, although the enum errors now carry the helper's message. I reword both and describe the helper's own rules where it is defined. BlockingProcessManagementPolicy is read by SearchPattern and is not one of the five; whether SearchPattern is equally strict about casing for per-product options still has to be checked, and would be a change of its own.

Tests should pin down, for each of the five options, that a member name in exact, lower and upper case gives the same value, and that its numeric form does too. One more should assert that an undefined number is still accepted. A last one should feed an unknown name and check that an ArgumentException comes out whose message contains the element's local name, the offending text and at least one real member name, with a non-null inner exception.

@@ -34,8 +34,9 @@
     /// Walks only the direct children of currentElement and matches them by local name, so
     /// namespace prefixes do not matter. Names not listed here are skipped silently, and options
     /// that never appear keep whatever a new RightClickOptions holds. For a repeated scalar element
-    /// the last one wins, while list options accumulate. Conversion errors from Convert or
-    /// Enum.Parse are not caught here and reach the caller.
+    /// the last one wins, while list options accumulate. Enum-valued options accept member names
+    /// in any letter case. Conversion errors from Convert or ParseVendorOptionEnum are not caught
+    /// here and reach the caller.
     /// </summary>
     private RightClickOptions ReadVendorOptions(XElement currentElement)
     {
@@ -57,31 +58,22 @@
                     rightClickOptions.ConfigMgrAllowUserInteraction = Convert.ToBoolean(vendorOption.Value);
                     break;
                 case "InstallationBehavior":
-                    // Enum.Parse accepts either a member name or a numeric string, which is then
-                    // converted to int and cast back. Both "2" and the matching member name
-                    // therefore work, and parsing is case-sensitive.
-                    rightClickOptions.AppInstallBehavior = (ScriptRunnerEnums.InstallationBehavior)
-                                                           Convert.ToInt32(Enum.Parse(
-                                                               typeof(ScriptRunnerEnums.InstallationBehavior),
-                                                               vendorOption.Value));
+                    // Enum options take either a member name in any letter case or a numeric
+                    // string, so both "2" and the matching member name work.
+                    rightClickOptions.AppInstallBehavior =
+                        ParseVendorOptionEnum<ScriptRunnerEnums.InstallationBehavior>(vendorOption);
                     break;
                 case "LogonRequirement":
-                    rightClickOptions.ConfigMgrAppLogonRequirement = (LogonRequirement)
-                                                                     Convert.ToInt32(Enum.Parse(
-                                                                         typeof(LogonRequirement),
-                                                                         vendorOption.Value));
+                    rightClickOptions.ConfigMgrAppLogonRequirement =
+                        ParseVendorOptionEnum<LogonRequirement>(vendorOption);
                     break;
                 case "ProgramVisibility":
-                    rightClickOptions.ConfigMgrAppProgramVisibility = (ProgramVisibility)
-                                                                      Convert.ToInt32(Enum.Parse(
-                                                                          typeof(ProgramVisibility),
-                                                                          vendorOption.Value));
+                    rightClickOptions.ConfigMgrAppProgramVisibility =
+                        ParseVendorOptionEnum<ProgramVisibility>(vendorOption);
                     break;
                 case "RestartBehavior":
-                    rightClickOptions.ConfigMgrAppRestartBehavior = (RestartBehavior)
-                                                                    Convert.ToInt32(Enum.Parse(
-                                                                        typeof(RestartBehavior),
-                                                                        vendorOption.Value));
+                    rightClickOptions.ConfigMgrAppRestartBehavior =
+                        ParseVendorOptionEnum<RestartBehavior>(vendorOption);
                     break;
                 case "InheritRestartBehavior":
                     rightClickOptions.InheritRestartBehavior = Convert.ToBoolean(vendorOption.Value);
@@ -175,9 +167,7 @@
                     rightClickOptions.SccmUserCategories.AddRange(SearchPattern.GetCategories(vendorOption));
                     break;
                 case "SccmAppUpdateMode":
-                    rightClickOptions.SccmAppUpdateMode =
-                        (UpdateMode)Convert.ToInt32(
-                            Enum.Parse(typeof(UpdateMode), vendorOption.Value));
+                    rightClickOptions.SccmAppUpdateMode = ParseVendorOptionEnum<UpdateMode>(vendorOption);
                     break;
                 case "EnableSccmAppRetention":
                     rightClickOptions.EnableSccmAppRetention = Convert.ToBoolean(vendorOption.Value);
@@ -216,6 +206,34 @@
         }
 
         return rightClickOptions;
+    }
+
+    /// <summary>
+    /// Reads an enum-valued vendor option from a member name in any letter case or from a numeric
+    /// string. Numbers are not checked against the defined members, so an undefined one is
+    /// returned as it is. Text that matches no member throws an ArgumentException that names the
+    /// option, the value found and the accepted names.
+    /// </summary>
+    private static TEnum ParseVendorOptionEnum<TEnum>(XElement vendorOption) where TEnum : struct
+    {
+        // The exact spelling is tried first, so it always wins over a member that differs only in
+        // letter case.
+        if (Enum.TryParse(vendorOption.Value, out TEnum exactMatch))
+        {
+            return exactMatch;
+        }
+
+        try
+        {
+            return (TEnum)Enum.Parse(typeof(TEnum), vendorOption.Value, true);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException(
+                $"The vendor option {vendorOption.Name.LocalName} has the unsupported value " +
+                $"\"{vendorOption.Value}\". Accepted names are: " +
+                string.Join(", ", Enum.GetNames(typeof(TEnum))) + ".", ex);
+        }
     }
 
     /// <summary>
